The Tile event's tooltip doesn't say how the speed behaves or how long the change takes. A scrolling event and a pulsing one with the same speed read identically, and so do an instant change and a slow eased one. The tooltip should give the tiling type next to the speed, the interval when pulsing, and the duration and ease when the change isn't instant.

GetTooltipText collects one entry per field that is set and joins them with newlines. The speed entry is only the localized label followed by the speed value. Yet the header comment says the speed reaches the sprite together with the tiling type, interval and duration, so three of the things that decide what the player sees never reach the tooltip. The author has to open each event to learn whether it scrolls or pulses, or whether it snaps or eases.

I put the tiling type in parentheses on the speed entry, because it describes the speed and nothing else. The interval joins it only when tilingType is TilingType.Pulse, since printing it for a scroll would suggest a setting that has no visible purpose there. Duration and ease belong to the whole event, as the header describes both tweened values and a speed that takes the duration, so they get one closing entry instead of being repeated on every field. I considered giving that entry a localized label in the style of editor.Tile.speed, but I can't assume that matching string keys exist for duration or interval, and a missing key could put junk in the tooltip. The type and ease therefore appear under their enum names, and the unit is a plain English "beats". That leaves a little untranslated text in a localized editor, which can be replaced once suitable keys are confirmed.

Take a set speed, tilingType Pulse, interval 0.5, duration 4 and ease Linear. Today the speed entry is the label and the value, with nothing after it. With the new code the same entry ends in "(Pulse, 0.5 beats)" and a last line reads "(4 beats, Linear)". With Scroll and duration 0, the entry ends in "(Scroll)" and no further line follows, so an instant event stays short.

Two edge cases shape the conditions. The method promises an empty string when no field qualifies, so the duration line must depend on there already being an entry; otherwise an event with everything off but a duration of 4 would show a lone timing line. The other is number formatting: plain interpolation follows the machine's culture, and a decimal comma inside a comma-separated pair reads badly, as in "0,5 beats, Linear". A small helper formats with the invariant culture, which needs System.Globalization, and it also writes "1 beat" in the singular.

Only the displayed text changes; nothing that is saved or played is touched. If anything compares tooltip text exactly, it will notice the longer strings, which is probably not the case but worth a check. A test should pin down the scroll and pulse forms of the speed entry, the absence of a timing line at duration 0, the empty result with all fields off and a positive duration, and the dot in 0.5 under a culture that uses a comma.

@@ -3,9 +3,11 @@
  * tween to new values, and scroll speed is passed to the sprite with the tiling type, interval and
  * duration. Each Float2? field can be null (off), and each axis has its own used flag, so only the
  * set axes change. The EnableIf methods show tiling type, interval and help text only while speed
- * is on. Decode negates position for levels older than version 60.
+ * is on. Decode negates position for levels older than version 60. The tooltip lists the set
+ * fields, with the tiling type beside the speed and the duration and ease on a last line.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using DG.Tweening;
 using RDLevelEditor;
 using UnityEngine;
@@ -189,11 +191,34 @@
 
             if (speed.HasValue && (bool)speed.Value)
             {
-                text.Add($"{RDString.Get("editor.Tile.speed")} {speed}");
+                // The interval only means something in pulse mode, so scroll shows the type alone.
+                string mode = tilingType.ToString();
+                if (tilingType == TilingType.Pulse)
+                {
+                    mode += $", {FormatBeats(interval)}";
+                }
+                text.Add($"{RDString.Get("editor.Tile.speed")} {speed} ({mode})");
+            }
+
+            // Duration and ease are shared by all the fields, so they get one line at the end.
+            // Instant changes and events with no field set don't get it.
+            if (text.Count > 0 && duration > 0f)
+            {
+                text.Add($"({FormatBeats(duration)}, {ease})");
             }
 
             // Returns an empty string when no field qualifies.
             return string.Join('\n', text);
         }
+
+        /// <summary>
+        /// Beat count for the tooltip. The decimal separator is always a dot, since the count is
+        /// shown in comma-separated text.
+        /// </summary>
+        private static string FormatBeats(float beats)
+        {
+            string number = beats.ToString(CultureInfo.InvariantCulture);
+            return beats == 1f ? $"{number} beat" : $"{number} beats";
+        }
     }
 }
